A long statement can only be spread over several lines by ending each line with " _". A call whose arguments sit one per line, or a condition that breaks after And, is cut into separate statements at every line end, although it plainly isn't finished. Scripts should be able to break a line anywhere between parentheses, and after an operator or a comma, without the underscore. A ':' must still end the statement everywhere, " _" must keep working, and tokens must still report their real line and column. Scripts that are valid today must read the same.

In the present code every line break in the main loop goes straight to NewLine, which appends an EOL token whenever the last token is not already an EOL. Nothing asks whether the statement could be complete at that point. The only way across a line end is the branch for '_' when IsContinuation holds, which swallows the break without adding a token. So the need is not a wrong calculation anywhere; the decision to end a statement is simply made without looking at what came before it.

Take the text "x = Foo(1," followed by a line break and "2)". Today it gives the name x, EQ, the name Foo, LPAREN, the literal 1, COMMA, then an EOL, then the literal 2, RPAREN, a closing EOL and END. That EOL in the middle of an argument list is of no use to any reader of the tokens. With the new rule the same text gives the same sequence minus the EOL after the comma, and the literal 2 is still tagged line 2, column 1.

The parser takes its list directly from new Lexer(text).Tokenize(), so there are two places where this could be solved. Teaching the parser to skip EOL tokens would mean doing it at each spot where an operand, an argument or a closing parenthesis may come next, and forgetting one would leave an odd hole in the language. The lexer already owns the question of which breaks matter, since it folds doubled ones and handles the underscore. I keep the rule there, and the token list keeps its shape: fewer EOL tokens in some scripts, no new kind of token.

Two facts are enough to decide. The first is how many '(' of the current statement are still unclosed; the second is whether the last token is an operator or a comma, so that something has to follow. If either says the statement is open, the break only moves the position on. I track both from Add, because every token passes through it, whichever reader produced it. Parentheses inside strings, bracketed names and comments never arrive there as LPAREN or RPAREN, so they cannot upset the count.

I could do without the count and look only at the last token, which would cover a break after '(' or after a comma. It would not cover a ')' on a line of its own, nor an argument followed by a break before the next operator, and both are natural layouts for a long call. Handling those by peeking at the next line means skipping blanks and comments ahead of the cursor, which is more code and a second place that knows what a comment looks like. A counter is smaller and gives a rule that is easy to state.

The counter has a cost with an unclosed parenthesis. For "x = (1 + 2" followed by "y = 3" on the next line, there is an EOL today after the literal 2, at line 1, column 11. Under the new rule no EOL comes there, and the name y at line 2, column 1 follows the literal directly. Such a script is still wrong, but the parser probably complains about y on the second line and not about the line end on the first. I accept that, since it comes with any rule that lets parentheses span lines.

An explicit ':' limits the damage. It keeps calling NewLine directly and never asks whether the statement is open, so it ends the statement even between parentheses. When the EOL token goes through Add the count returns to zero, and one forgotten ')' cannot swallow everything after the next ':'. The end of the text uses the same direct route, so a script that stops after "x = 1 +" still finishes with an EOL and then END, as it does now.

A surplus ')' needs care as well. If the count could go below zero, a stray closing parenthesis would cancel a later opening one, and a break inside that later pair would end the statement. The count therefore only goes down while it is above zero. A RPAREN with nothing open leaves it alone, and the parser gets the token exactly as before.

Word operators hide a trap. In, Like and Mod are in the word table and come out as operators wherever they stand, also after a point. A line such as "x = a.In" may well be accepted by the parser as reading a member called In, and that still has to be checked there. If the lexer treated this In as an operator waiting for its operand, the next line would be glued on and a script that works today could break. So an operator token whose predecessor is DOT does not hold the statement open, which is why I also remember the id of the last token.

I leave a trailing point itself out of the rule. Breaking after "a." would be convenient, but a lone point after a number also comes out as DOT, and joining the next line there would make the outcome of a mistyped number harder to understand. The task asks for operators, commas and parentheses, and a break after a point still gives the EOL it gives today.

One consequence deserves to be said aloud. A line that ends in an operator by mistake, such as "x = 1 +" above "y = 2", has an EOL after ADD today and is almost certainly rejected. With the new rule it reads on as "x = 1 + y = 2", which the parser may take as a comparison. That is the price of the feature and cannot be told apart from a deliberate break. A complete statement should not end in an operator or a comma, nor with a parenthesis open, so valid scripts should keep their tokens.

Positions are where such a change easily goes wrong. Today the line break branch and the underscore branch each step over CR and LF, raise _line and set _lineStart on their own. Now that a break can be crossed for another reason, I want that bookkeeping in a single method that both use. It takes an optional CR and then an optional LF, so a CR LF pair counts once and a lone CR or LF counts once, as now. At the end of the text it still raises _line after a trailing underscore, just as the present branch does.

Blank lines and comment lines in the middle of an open statement need no special treatment. Neither appends a token, so the last token is still the comma or operator and the count is unchanged, and the next break gets the same answer. An argument list with a comment after each comma therefore works. The comments at the top of the file and on the class say that line breaks become EOL tokens and that only " _" continues a line, so both have to be brought in line with the new rule.

Tests should pin the token types and the line and column for a break after a comma, after '+', after And, and before a ')' on its own line, each with LF and with CR LF. They should also check that ':' inside an open parenthesis still yields an EOL and that the following line break yields one again, that "x = a.In" ends at its line end, and that an extra ')' does not spoil a later multi-line call. One script using " _" throughout should keep its present tokens, and one ending in "1 +" should still close with EOL and END.

@@ -3,9 +3,10 @@
  * index in the text. Tokenize walks the text once with _pos as the cursor and picks a reader by
  * the current character. Each reader advances _pos and appends through Add, while _line and
  * _lineStart follow line breaks so tokens and errors report their position. Line breaks and ':'
- * become EOL tokens, folded so that none is doubled or leads the list, and the list always ends
- * with one END. Keywords, built-in functions and word operators are recognised through a static
- * case-insensitive table.
+ * become EOL tokens, folded so that none is doubled or leads the list. A line break inside
+ * parentheses, or after an operator or a comma, gives no token, because the statement goes on;
+ * Add keeps the state that decides this. The list always ends with one END. Keywords, built-in
+ * functions and word operators are recognised through a static case-insensitive table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Splits script text into tokens: literals (numbers, &amp;H hex, "strings", #dates#, True,
     /// False, Null), names (plain or [bracketed]), built-in function names, keywords, operators
-    /// and punctuation. New lines and ':' end statements, ' and Rem start comments, " _" at the
-    /// end of a line continues it.
+    /// and punctuation. New lines and ':' end statements, ' and Rem start comments. A statement
+    /// goes on over the end of a line that closes with " _", an operator or a comma, and over any
+    /// line end between parentheses; ':' ends it even there.
     /// </summary>
     internal class Lexer
     {
@@ -38,6 +40,18 @@
         /// </summary>
         int _lineStart;
         readonly List<Token> _tokens = new List<Token>();
+        /// <summary>
+        /// Number of '(' in the current statement that no ')' has closed yet.
+        /// </summary>
+        int _openParens;
+        /// <summary>
+        /// True while the last token is an operator or a comma, so that more has to follow.
+        /// </summary>
+        bool _needsOperand;
+        /// <summary>
+        /// Id of the last token; it tells a member name, as in "x.In", from the operator.
+        /// </summary>
+        TKID _lastId = TKID.NONE;
 
         internal Lexer(string text)
         {
@@ -92,6 +106,27 @@
         void Add(TKTYPE type, TKID id, object value, int start)
         {
             _tokens.Add(new Token(type, id, value, _line, start - _lineStart + 1, start));
+            TrackStatement(type, id);
+        }
+
+        /// <summary>
+        /// Notes after each token whether the statement can end here; ReadLineBreak relies on it.
+        /// Parentheses in strings, comments and [names] never come here as tokens of their own.
+        /// </summary>
+        void TrackStatement(TKTYPE type, TKID id)
+        {
+            // An EOL closes the statement, so a '(' left open before a ':' does not reach past it.
+            if (type == TKTYPE.EOL)
+                _openParens = 0;
+            else if (id == TKID.LPAREN)
+                _openParens++;
+            // A stray ')' must not count against a later '('.
+            else if (id == TKID.RPAREN && _openParens > 0)
+                _openParens--;
+
+            // A word operator after a point is a member name and may be the end of a statement.
+            _needsOperand = id == TKID.COMMA || (type == TKTYPE.OPER && _lastId != TKID.DOT);
+            _lastId = id;
         }
 
         /// <summary>
@@ -106,6 +141,34 @@
         }
 
         /// <summary>
+        /// Reads one line break, which ends the statement unless more has to come: neither
+        /// "x = Foo(1,\n2)" nor "x = 1 +\n2" gets an EOL in the middle. Blank lines and comments
+        /// add no token, so they may stand between the parts.
+        /// </summary>
+        void ReadLineBreak()
+        {
+            // ':' and the end of the text call NewLine directly, as they always end the statement.
+            if (_openParens == 0 && !_needsOperand)
+                NewLine(_pos);
+            NextLine();
+        }
+
+        /// <summary>
+        /// Steps over the line break at the cursor and starts the next line, so that positions
+        /// stay right whether or not the break ended a statement.
+        /// </summary>
+        void NextLine()
+        {
+            // A CR LF pair counts as one line break; a lone CR or LF counts as one too.
+            if (Peek(0) == '\r')
+                _pos++;
+            if (Peek(0) == '\n')
+                _pos++;
+            _line++;
+            _lineStart = _pos;
+        }
+
+        /// <summary>
         /// Past the end it returns '\0', which is neither a digit, a letter nor a delimiter, so
         /// lookahead needs no bounds checks.
         /// </summary>
@@ -127,13 +190,7 @@
 
                 if (c == '\r' || c == '\n')
                 {
-                    NewLine(start);
-                    _pos++;
-                    // A CR LF pair counts as one line break; a lone CR or LF counts as one too.
-                    if (c == '\r' && Peek(0) == '\n')
-                        _pos++;
-                    _line++;
-                    _lineStart = _pos;
+                    ReadLineBreak();
                     continue;
                 }
                 // Line breaks are tested first, so this skips only blanks such as spaces and tabs.
@@ -159,16 +216,9 @@
                 // next line.
                 if (c == '_' && IsContinuation())
                 {
-                    // skip the rest of the line and the line break
-                    _pos++;
-                    while (_pos < _text.Length && _text[_pos] != '\r' && _text[_pos] != '\n')
-                        _pos++;
-                    if (Peek(0) == '\r')
-                        _pos++;
-                    if (Peek(0) == '\n')
-                        _pos++;
-                    _line++;
-                    _lineStart = _pos;
+                    // skip the underscore, the rest of the line and the line break
+                    SkipToLineEnd();
+                    NextLine();
                     continue;
                 }
                 // A number may start with its point, as in ".5".
